Reading a money or challenge response into a message object that already exists always extends its lists. A client that keeps one slot-open, money-charging or accept-confirm response and reads the next payload into it ends up with old and new entries mixed, and a payload without entries leaves the old ones standing. Let a caller choose, for a single read, which of OpenSlots, ChangedMoneys and AcceptList hold only what that payload carries. Reads that do not ask for this must behave as they do today, and the wire format must not change.

The behaviour to address is in the branch that fills OpenSlots. Its comment states the rule outright: the existing list is appended to, not replaced, and reading [3, 5] into a message that already holds [1] yields [1, 3, 5]. The lines under it agree, because they take message.OpenSlots as the working list and only move to a new one when it is null. The branches for ChangedMoneys and AcceptList begin in the same way and say the same in their comments.

Appending is the normal protobuf merge rule, so it is a sound default and I do not want to disturb it. It is awkward for someone who keeps a response object and reads later payloads into it. The object then holds the union of everything it has received, and nothing in it tells which entries came from the latest payload. The only ways round that are to reset the lists by hand before each read or to give up reusing the object.

There is a second, quieter side to it. A repeated field with no elements puts no header on the wire, so a payload that means "no entries" looks the same as one that never mentions the field. Reading such a payload into a message with OpenSlots [1] leaves [1] in place today, because the branch for field 1 never runs. Any option to replace lists has to cover this case too, or it fails exactly when the new answer is empty.

That settles where the replacement belongs. The obvious spot is inside each branch, where the working list is picked: ignore the current list and begin a new one. That misses the empty payload, as just described. It also goes wrong when entries of one field are not adjacent. With slot 3, then a ChangedMoney block, then slot 5, the branch is entered twice, and the second entry would throw away slot 3 and leave [5].

So I reset at the top of each Read, before the first header is taken. It happens once per call, whatever the payload contains or in what order. After that the existing branches work unchanged: they find a non-null empty list and add to it, as they would with any list already there. In the scattered example the result is [3, 5], and for an empty payload it is an empty list.

Next is how the caller says so. The Read methods are static, so an instance property on ProtoSerializer would not reach them without a static field behind it. The web client, its test counterpart and the game server each hold one static readonly model, so a setting on the model would apply to every read made through it. The choice belongs to a single read, and protobuf-net already carries something per read: the SerializationContext, which the reader exposes through its Context property.

I therefore let the caller put a value in the Context object of that SerializationContext. The value is a public flags enum, ReplacedLists, nested in ProtoSerializer, with one member for each of the three lists plus None and All. A plain boolean would be shorter, but it would suggest that every list in every message is covered, which is not so. Naming the lists makes the reach of the option plain at the call site.

Separate flags also have a use of their own. OpenSlots probably describes a complete state, while ChangedMoneys, by its name, probably reports changes that a caller may well want to accumulate. With flags, one caller can replace the first kind and keep collecting the second. The cost is a bitwise test in a small helper, ReplacesList, which all three reads share.

The helper has to be careful with what it finds, because the Context object is free for any use. If the context is missing, or its object is something other than a ReplacedLists value, the helper answers false and the read appends as it does now. That includes a plain boxed integer: the type test fails for an int 7 even though All has the same numeric value. Existing callers that pass no context, or one of their own, see no difference.

The limit of this route is that a caller who already uses the Context object for something else cannot ask for replacement in the same read. I accept that for a small option. An interface that a caller's own context object could implement would lift the limit, but it adds a second public type for a need that nothing here shows. It can still be added later without breaking the enum.

For the reset I assign a new list instead of clearing the old one. Someone may have taken message.OpenSlots from the previous read and still be going through it, and Clear would empty it under them. With a new list the earlier result stays intact in their hands. If the property is null I leave it null, so a message that never had a list does not gain an empty one merely because the option was set.

One consequence deserves stating: the old list leaves the message before decoding starts. If the payload turns out to be malformed and the reader throws, the message holds whatever was decoded up to then, without the earlier entries. The default is no safer in that respect, since it adds to the live list as it goes. Decoding into a side list and swapping at the end would mean reworking every branch, which the option does not justify.

Take a message with OpenSlots [1] and the bytes 08 03 08 05, two unpacked entries for field 1. At present the result is [1, 3, 5]. With no context it stays [1, 3, 5], and with ReplacedLists.OpenSlots in the context it becomes [3, 5]. If the value is ReplacedLists.AcceptList instead, the slot list is still extended, because that flag does not name it. Nothing on the write side takes part, so the bytes sent are the same as before.

A test should pin down those results, and also the empty payload, which must give an empty list with the flag and [1] without it. The split payload should give [3, 5], which guards against moving the reset into the branch later. The same pair of checks, with and without the flag, belongs to ChangedMoneys and AcceptList. One more should hold on to the old list and confirm it still contains only 1 after a replacing read. The three comments that describe appending also need wording that holds in both modes.

@@ -15,6 +15,50 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
   /// <summary>
+  /// Names the lists that a read into an existing message starts afresh instead of extending. The
+  /// caller puts a value in the Context object of the SerializationContext it passes to that read.
+  /// For example, OpenSlots | AcceptList replaces those two lists and still appends to
+  /// ChangedMoneys. Fields that are not named here are merged as usual.
+  /// </summary>
+  [Flags]
+  public enum ReplacedLists {
+    /// <summary>
+    /// Every list is extended, the same as when no value is passed.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The open slot numbers of PT_SC_RES_ARTIFACT_SLOT_OPEN.
+    /// </summary>
+    OpenSlots = 1,
+    /// <summary>
+    /// The changed moneys of PT_SC_RES_MONEY_CHARGING.
+    /// </summary>
+    ChangedMoneys = 2,
+    /// <summary>
+    /// The accepted challenges of PT_SC_RES_CHALLENGE_ACCEPT_CONFIRM.
+    /// </summary>
+    AcceptList = 4,
+    /// <summary>
+    /// All the lists named above.
+    /// </summary>
+    All = OpenSlots | ChangedMoneys | AcceptList
+  }
+  
+  /// <summary>
+  /// Tells whether the caller of the current read asked for the given list to be replaced.
+  /// </summary>
+  private static bool ReplacesList(ProtoReader reader, ReplacedLists list) {
+    SerializationContext context = reader.Context;
+    // The Context object is free for any use by the caller, so a value of another type is not an
+    // error. It only means that nobody asked for replacement, and the lists are extended.
+    if (context == null || !(context.Context is ReplacedLists)) {
+      return false;
+    }
+    ReplacedLists requested = (ReplacedLists) context.Context;
+    return (requested & list) == list;
+  }
+  
+  /// <summary>
   /// Field 1 holds the open slot numbers as a repeated int32 in unpacked form, with one header per
   /// element. Field 2 holds the changed money as a length-delimited nested message. For example,
   /// OpenSlots [3, 5] with a null ChangedMoney becomes two field-1 varint entries and nothing else.
@@ -47,9 +91,17 @@
   
   /// <summary>
   /// The message argument may be null or an existing instance. Decoded values are merged into it,
-  /// and a non-null instance is returned even when the input holds no fields.
+  /// and a non-null instance is returned even when the input holds no fields. OpenSlots is extended
+  /// unless the caller asked for it to be replaced through ReplacedLists.
   /// </summary>
   private static ProtoDataModel.PT_SC_RES_ARTIFACT_SLOT_OPEN Read(ProtoDataModel.PT_SC_RES_ARTIFACT_SLOT_OPEN message, ProtoReader reader) {
+    if (message != null && message.OpenSlots != null && ReplacesList(reader, ReplacedLists.OpenSlots)) {
+      // The reset happens once, before any header is read. An empty list has no bytes on the wire,
+      // so a reset in the field-1 branch would miss it, and it would also drop earlier slots when
+      // field-1 entries are not adjacent. A new list is used instead of Clear so that code still
+      // holding the previous list keeps its contents.
+      message.OpenSlots = new List<int>();
+    }
     int field;
     // ReadFieldHeader returns zero or less once the current stream or sub-item is exhausted, which
     // ends the loop. Any positive value is a field number to dispatch on.
@@ -62,8 +114,9 @@
             // with the reader through NoteObject before filling it.
             ProtoReader.NoteObject(message = new ProtoDataModel.PT_SC_RES_ARTIFACT_SLOT_OPEN(), reader);
           }
-          // The existing OpenSlots list is appended to, not replaced. Reading into a message that
-          // already holds [1] from a payload with [3, 5] yields [1, 3, 5].
+          // The OpenSlots list the message holds by now is appended to. Reading into a message that
+          // already holds [1] from a payload with [3, 5] yields [1, 3, 5] by default. If the caller
+          // asked for replacement, the list was emptied above and the result is [3, 5].
           List<int> slots = message.OpenSlots;
           List<int> original = slots;
           if (slots == null) {
@@ -402,7 +455,16 @@
     }
   }
   
+  /// <summary>
+  /// ChargingInfo is merged into the current object. ChangedMoneys is extended unless the caller
+  /// asked for it to be replaced through ReplacedLists.
+  /// </summary>
   private static ProtoDataModel.PT_SC_RES_MONEY_CHARGING Read(ProtoDataModel.PT_SC_RES_MONEY_CHARGING message, ProtoReader reader) {
+    if (message != null && message.ChangedMoneys != null && ReplacesList(reader, ReplacedLists.ChangedMoneys)) {
+      // As with OpenSlots, the reset comes before the first header, so a payload without any
+      // field-2 block leaves an empty list and not the moneys of an earlier read.
+      message.ChangedMoneys = new List<ProtoDataModel.PD_Money>();
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -426,8 +488,8 @@
             ProtoReader.NoteObject(message = new ProtoDataModel.PT_SC_RES_MONEY_CHARGING(), reader);
           }
           // Unlike the int slot list, this repeated message field has no packed branch, because
-          // each element is its own length-delimited block. New elements are appended to any list
-          // already present.
+          // each element is its own length-delimited block. New elements are appended to the list
+          // the message holds by now, which is a fresh one if the caller had it replaced.
           List<ProtoDataModel.PD_Money> moneys = message.ChangedMoneys;
           List<ProtoDataModel.PD_Money> original = moneys;
           if (moneys == null) {
@@ -583,7 +645,15 @@
     }
   }
   
+  /// <summary>
+  /// AcceptList is extended unless the caller asked for it to be replaced through ReplacedLists.
+  /// </summary>
   private static ProtoDataModel.PT_SC_RES_CHALLENGE_ACCEPT_CONFIRM Read(ProtoDataModel.PT_SC_RES_CHALLENGE_ACCEPT_CONFIRM message, ProtoReader reader) {
+    if (message != null && message.AcceptList != null && ReplacesList(reader, ReplacedLists.AcceptList)) {
+      // The reset comes before the first header here too, so a payload without challenges leaves
+      // an empty list.
+      message.AcceptList = new List<ProtoDataModel.PD_Challenge>();
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -592,8 +662,9 @@
           if (message == null) {
             ProtoReader.NoteObject(message = new ProtoDataModel.PT_SC_RES_CHALLENGE_ACCEPT_CONFIRM(), reader);
           }
-          // The loop runs the same way as ChangedMoneys: decoded challenges are appended to any
-          // existing AcceptList, and a new list is created only when none exists.
+          // The loop runs the same way as ChangedMoneys: decoded challenges are appended to the
+          // AcceptList the message holds by now, which is a fresh one if the caller had it
+          // replaced. A list is created here only when none exists.
           List<ProtoDataModel.PD_Challenge> challenges = message.AcceptList;
           List<ProtoDataModel.PD_Challenge> original = challenges;
           if (challenges == null) {
